`api/getOccupationList` always returns every occupation, so a caller that wants one screen of rows, or only the entries containing a word, has to download the whole list and cut it down itself. Let the query string narrow the response: `search` keeps records with that text in any text field, ignoring case, and `page` and `pageSize` pick a slice, 50 records by default and 500 at most. Paged responses should report the number of matches in an `X-Total-Count` header. Invalid paging values should give a 400. Requests without these parameters must get the same body as today.

The list endpoint takes no arguments today. It resolves the connecting user, awaits `getOccupationList` on the data layer, and when the status is "ok" it serializes `result.result` whole. Whatever a client puts in the query string is ignored, so a picker that shows twenty rows costs the same transfer as a full export. The cause is simply that nothing sits between the payload and the serializer.

The obvious alternative is to push the narrowing down into `_divCon.getOccupationList`, which would also save the database work. That method receives only `conUser` here, and changing what it accepts is a wider job than this endpoint needs. Doing the selection in the controller leaves the data layer's contract alone. The price is that every request still loads the full list on the server and only the response shrinks. I accept that for a master list, which is probably modest in size, and the query parameters can stay as they are if the work later moves down.

The second choice is the shape of the response. Wrapping the rows in an object with a total would be tidy, but it would give the same route two body shapes. The existing comment says only the payload goes into the body here, and I want that to stay true. So the body remains a plain list and the total travels in `X-Total-Count`, set only when `page` or `pageSize` is given. A browser client on another origin can read that header only if the CORS setup exposes it, which still has to be checked.

The controller does not know the record type: the payload is whatever the data layer puts in `result.result`. Rather than guess property names, I convert the payload to a `JArray` with the JSON library already in use and look at each record's properties. A record matches when any string value contains the search text, compared with `OrdinalIgnoreCase`. Numbers and dates are deliberately left out, because matching their printed form would make a search for "1" return nearly everything.

Take 120 occupations and a request with `page=2&pageSize=50`. Under the present lines the response holds all 120 records. Under the new ones the skip is 50, the response holds records 51 to 100, and the header says 120. With `page=3` it holds the last 20, and with `page=4` it is an empty list with a 200, because running past the end is a normal way for a client to find that it has finished.

Now take three records whose only text field is "Teacher", "Head teacher" and "Driver", with `search=teach`. Today all three come back. With the new code the first two come back in their original order and no total header is set, since the response already contains every match. Adding `pageSize=1` gives only "Teacher" and a header of 2, so the total counts matches and not the whole table.

Invalid values need care, because the action binds nullable integers. Something like `page=abc` leaves `page` null and records a binding error, and without a check it would look exactly like a missing parameter and return the full list. Checking `ModelState.IsValid` together with the ranges turns that into a 400. The comparisons are safe for absent values, since a null `int?` compares false with any number. The check runs before the user is resolved or the data layer is called, so a bad request costs nothing further, and its body is a JSON string saying what is allowed.

I read `search` from `Request.Query` and do not bind it. Depending on the project's nullable setting, MVC may treat an unannotated string parameter as required, and then a plain request with no `search` would fail the `ModelState` check. Reading it directly gives an empty string when it is absent, and trimming makes a blank box in a client mean the same thing as no search.

There is one arithmetic trap in the paging. `page` has no upper bound, so `page=2147483647&pageSize=500` would overflow if the skip were computed in `int`, possibly yielding a negative number and returning the first page. I compute it as `long`, which gives 1073741823000, and cap it at the number of matches before casting, so the result is an empty list. The cap of 500 on `pageSize` only limits explicit paging; a caller who wants everything still leaves both parameters out.

Compatibility rests on the early return. With no search text and neither paging value, the helper hands back the very payload it was given, so the body is serialized from the same object with the same settings as now. A null payload is also returned untouched, because `JToken.FromObject` rejects null. A payload that turns out not to be a list has no records to choose between and goes out whole. The new action parameters default to null, so any direct call to the method without arguments still compiles.

Paging is only as steady as the order the data layer returns. I keep that order and do not sort, since choosing a sort field would mean guessing at the record again, and it would make paged and unpaged results disagree. Whether the underlying query has a fixed order still has to be checked; if it does not, a record could show up on two pages or on none.

Tests should pin the no-parameter body against the full payload, the middle, last and past-the-end pages, and the total when search and paging are combined. They should also cover `page=0`, `pageSize=501` and `page=abc` as 400s without a data call, `pageSize=500` as accepted, `pageSize` alone as the first page, and `page` alone as 50 records. The very large page number deserves its own case, because a regression there would return plausible but wrong rows.

@@ -3,7 +3,8 @@
  * through AppState and passes it, with any request body, to OccupationDal. The returned
  * FunctionResponse is turned into JSON text: a status of "ok" gives a 200 result and anything else
  * gives a 400. The list endpoint allows anonymous callers, while the save and single-record
- * endpoints require authorization.
+ * endpoints require authorization. The list can be searched and paged through its query string;
+ * paging values that are not valid give a 400 before any data is read.
  */
 using ERPServer.DataAccess;
 using ERPServer.Options;
@@ -11,11 +12,15 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ERPServer.Controllers
 {
     public class OccupationController : Controller
     {
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 500;
+
         private AppState _appState { get; set; }
         OccupationDal _divCon;
         JsonSerializerSettings _serializerSettings;
@@ -35,18 +40,34 @@
 
         #region HTTPGETRequests
 
+        // Optional query parameters: search keeps the records with that text in any text field,
+        // page (from 1) and pageSize pick a slice of them. Without any of these the whole list is
+        // returned.
         [HttpGet]
         [AllowAnonymous]
         [Route("api/getOccupationList")]
-        public async Task<IActionResult> getOccupationList()
+        public async Task<IActionResult> getOccupationList([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
         {
+            // A value that is not a number is bound as null, so only ModelState tells it apart
+            // from a missing one.
+            if (!ModelState.IsValid || page < 1 || pageSize < 1 || pageSize > MaxPageSize)
+            {
+                string message = $"page must be 1 or more and pageSize must be between 1 and {MaxPageSize}.";
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(message, _serializerSettings));
+            }
+
+            // Read directly, not bound, so that leaving it out can never make ModelState invalid.
+            string search = this.Request.Query["search"].ToString().Trim();
+
             var conUser = _appState.GetConnectingUser(this.Request);
             var result = await _divCon.getOccupationList(conUser);
             if (result.status == "ok")
             {
-                // Only the payload in result.result goes into the body here, whereas both POST
-                // endpoints serialize the whole FunctionResponse, including its status.
-                string json = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                // Only the payload in result.result, narrowed to what the query asks for, goes
+                // into the body here, whereas both POST endpoints serialize the whole
+                // FunctionResponse, including its status.
+                object payload = SelectOccupations(result.result, search, page, pageSize);
+                string json = JsonConvert.SerializeObject(payload, _serializerSettings);
                 return new OkObjectResult(json);
             }
 
@@ -107,5 +128,46 @@
 
         #endregion HTTPPOSTRequests
 
+        #region ListSelection
+
+        private object SelectOccupations(object payload, string search, int? page, int? pageSize)
+        {
+            bool paged = page.HasValue || pageSize.HasValue;
+            if (payload == null || (search.Length == 0 && !paged))
+            {
+                return payload;
+            }
+
+            // A payload that is not a list has no records to choose between, so it goes out whole.
+            var records = JToken.FromObject(payload) as JArray;
+            if (records == null)
+            {
+                return payload;
+            }
+
+            var matches = records.Where(record => MatchesSearch(record, search)).ToList();
+            if (!paged)
+            {
+                return matches;
+            }
+
+            // The total counts the matches on all pages, not only those in this response.
+            this.Response.Headers["X-Total-Count"] = matches.Count.ToString();
+
+            // page has no upper limit, so the product may not fit in an int.
+            int size = pageSize ?? DefaultPageSize;
+            long skip = ((long)(page ?? 1) - 1) * size;
+            return matches.Skip((int)Math.Min(skip, matches.Count)).Take(size).ToList();
+        }
+
+        private static bool MatchesSearch(JToken record, string search)
+        {
+            return search.Length == 0 || record.Children<JProperty>().Any(field =>
+                field.Value.Type == JTokenType.String
+                && field.Value.ToString().Contains(search, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion ListSelection
+
     }
 }
